The average, minimum and maximum frequency curves in the historical tree each spell out their full measurement definition by hand. The three copies agree on source, hierarchy level, phase, quantity type, measured quantity, unit and characteristic, and differ only in the series value type. Nothing but comments says so, and a correction made to one copy and missed in another would leave the curves describing different data. The shared definition should be stated once, with only the value type varying per curve. The measurements themselves, and the order of the curves, must stay exactly as they are today.

The frequency branch needs three measurements, and the present code writes each of them out in full. For the average curve it creates a MeasurementInfo, sets SourceId, GoUpHierarchyLevel, Phase, QuantityType, QuantityMeasured, QuantityUnit and QuantityCharacteristic, then sets ValueType and hands the object to the tree item. The minimum and maximum curves repeat the same sequence on their own locals. Seven of the eight assignments carry identical values in all three places.

The code knows this about itself. Beside the average's ValueType a comment says it is the only setting that tells the curve apart from the other two, and the minimum and maximum have similar remarks. Those comments describe an invariant that nothing enforces. If someone changes QuantityType for the average and overlooks the maximum, it still compiles, and the maximum curve quietly asks for something else. I would rather have the structure carry that rule than three comments.

The natural cut is a small private method that takes the source id and the series value type and returns a finished MeasurementInfo. Those are the only two inputs that vary: the source id between calls of the builder, the value type between the curves. Everything else is what makes a measurement a frequency measurement, so it belongs in the body as fixed values. I call it CreateFrequencyMeasurement, and it can be static because it reads nothing from the view model.

Take a source id of 7. Under the present lines the minimum curve gets SourceId 7, GoUpHierarchyLevel 0, Phase.None, QuantityType.ValueLog, QuantityMeasured.Voltage, QuantityUnit.Hertz, QuantityCharacteristic.Frequency and SeriesValueType.Minimum. Under the new lines, CreateFrequencyMeasurement(7, SeriesValueType.Minimum) yields the same eight values, assigned in the same order. The average call with 7 differs from that only by SeriesValueType.Average, and the maximum only by SeriesValueType.Maximum, which is precisely how they differ now.

I considered building one measurement and reusing it with a changed ValueType. That would be wrong: the three tree items would hold the same reference, and the last assignment would win, so all of them would end up as Maximum. Copying a template object would avoid that, but I would have to rely on a copy facility in MeasurementInfo that I have no evidence for. A method that constructs a new object on each call keeps the three measurements independent, as they are today. That matters over time as well, because HistoricalViewModel is registered with a container-controlled lifetime, so one instance may well build this branch more than once.

A loop over the three value types is the other obvious candidate, and so is a method that builds a whole child node. Both reach further than the problem does. The order of the children and their link to the group are deliberate, judging by the comment that says each child is linked twice and that both links are set by hand. Folding that into a loop would mix two concerns and make it harder to see that the tree is unchanged. The duplicated knowledge is the measurement, so I stop there and leave the step that puts each tree item into its curve variable as it stands.

With the result assigned straight to the tree item's MeasurementInfo, the three measurement locals in the declarations block have no purpose left, so they go too. The tree item locals stay, since they are still assigned and read. The comments about ValueType need a new home as well: I want the statement that the value type is the only difference to sit on the new method, once, where it describes the signature instead of asking the reader to compare three blocks.

One thing I deliberately carry over as it is: the measured quantity is Voltage while the unit is Hertz and the characteristic is Frequency. It looks odd at first glance, but all three copies agree on it, and it is probably how the data layer identifies a frequency series derived from the voltage signal. Whoever resolves these measurements may depend on that combination, so it is not something to tidy in a refactor.

Nothing outside should notice. The constructor, which takes the container, the event aggregator and the region manager, is untouched, and so is the interface registration. Each call to the new method happens at the point where the measurement is built today, before the tree item is handed to its curve variable, so a failure while setting a property would surface at the same stage. The one thing still to check is that no other part of this partial class already has a method with the same name and parameters; the name is specific enough that I think a clash unlikely.

A test should build the branch for a source id such as 7 and look at the three children in order. It should pin the value types as Average, Minimum, Maximum, and compare the other seven properties against their literal values for every child, because comparing the children only with each other would miss a mistake that now affects all three equally. It should also assert that the three MeasurementInfo references are distinct, which guards against a later shortcut that shares one object.

@@ -37,11 +37,8 @@
             TreeItem frequencyMinCurve = null;
             TreeItem frequencyMaxCurve = null;
             TreeItem frequencyTreeItem = null;
-            MeasurementInfo frequencyMeasurement = null;
             TreeItem frequencyMinTreeItem = null;
-            MeasurementInfo frequencyMinMeasurement = null;
             TreeItem frequencyMaxTreeItem = null;
-            MeasurementInfo frequencyMaxMeasurement = null;
             #endregion
 
             #region Method
@@ -78,19 +75,7 @@
                 // Each child is linked to the group twice: through Parent in its initializer and
                 // through the group's Children when it is added below. Both links are set by hand,
                 // so a change to one needs the same change to the other.
-                frequencyMeasurement = new MeasurementInfo();
-                frequencyMeasurement.SourceId = sourceId;
-                frequencyMeasurement.GoUpHierarchyLevel = 0;
-                frequencyMeasurement.Phase = Phase.None;
-                frequencyMeasurement.QuantityType = QuantityType.ValueLog;
-                frequencyMeasurement.QuantityMeasured = QuantityMeasured.Voltage;
-                frequencyMeasurement.QuantityUnit = QuantityUnit.Hertz;
-                frequencyMeasurement.QuantityCharacteristic = QuantityCharacteristic.Frequency;
-                // ValueType is the only setting that tells this curve apart from the minimum and
-                // maximum curves built below.
-                frequencyMeasurement.ValueType = SeriesValueType.Average;
-
-                frequencyTreeItem.MeasurementInfo = frequencyMeasurement;
+                frequencyTreeItem.MeasurementInfo = CreateFrequencyMeasurement(sourceId, SeriesValueType.Average);
 
                 frequencyCurve = frequencyTreeItem;
                 // Children are appended in the order average, minimum, maximum, and that is their
@@ -110,19 +95,7 @@
 
                 #region Measurement creation
 
-                frequencyMinMeasurement = new MeasurementInfo();
-                frequencyMinMeasurement.SourceId = sourceId;
-                frequencyMinMeasurement.GoUpHierarchyLevel = 0;
-                frequencyMinMeasurement.Phase = Phase.None;
-                frequencyMinMeasurement.QuantityType = QuantityType.ValueLog;
-                frequencyMinMeasurement.QuantityMeasured = QuantityMeasured.Voltage;
-                frequencyMinMeasurement.QuantityUnit = QuantityUnit.Hertz;
-                frequencyMinMeasurement.QuantityCharacteristic = QuantityCharacteristic.Frequency;
-                // This differs from the average measurement only in taking Minimum as the series
-                // value.
-                frequencyMinMeasurement.ValueType = SeriesValueType.Minimum;
-
-                frequencyMinTreeItem.MeasurementInfo = frequencyMinMeasurement;
+                frequencyMinTreeItem.MeasurementInfo = CreateFrequencyMeasurement(sourceId, SeriesValueType.Minimum);
 
                 frequencyMinCurve = frequencyMinTreeItem;
                 frequencyGroup.Children.Add(frequencyMinCurve);
@@ -140,19 +113,7 @@
 
                 #region Measurement creation
 
-                frequencyMaxMeasurement = new MeasurementInfo();
-                frequencyMaxMeasurement.SourceId = sourceId;
-                frequencyMaxMeasurement.GoUpHierarchyLevel = 0;
-                frequencyMaxMeasurement.Phase = Phase.None;
-                frequencyMaxMeasurement.QuantityType = QuantityType.ValueLog;
-                frequencyMaxMeasurement.QuantityMeasured = QuantityMeasured.Voltage;
-                frequencyMaxMeasurement.QuantityUnit = QuantityUnit.Hertz;
-                frequencyMaxMeasurement.QuantityCharacteristic = QuantityCharacteristic.Frequency;
-                // This differs from the other two measurements only in taking Maximum as the
-                // series value.
-                frequencyMaxMeasurement.ValueType = SeriesValueType.Maximum;
-
-                frequencyMaxTreeItem.MeasurementInfo = frequencyMaxMeasurement;
+                frequencyMaxTreeItem.MeasurementInfo = CreateFrequencyMeasurement(sourceId, SeriesValueType.Maximum);
 
                 frequencyMaxCurve = frequencyMaxTreeItem;
                 frequencyGroup.Children.Add(frequencyMaxCurve);
@@ -171,6 +132,26 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Creates the measurement behind one frequency curve. The valueType is the only setting
+        /// that tells the average, minimum and maximum curves of a source apart. Every call returns
+        /// a new object, so the curves never share a measurement.
+        /// </summary>
+        private static MeasurementInfo CreateFrequencyMeasurement(int sourceId, SeriesValueType valueType)
+        {
+            return new MeasurementInfo
+                {
+                    SourceId = sourceId,
+                    GoUpHierarchyLevel = 0,
+                    Phase = Phase.None,
+                    QuantityType = QuantityType.ValueLog,
+                    QuantityMeasured = QuantityMeasured.Voltage,
+                    QuantityUnit = QuantityUnit.Hertz,
+                    QuantityCharacteristic = QuantityCharacteristic.Frequency,
+                    ValueType = valueType
+                };
+        }
         #endregion
     }
 }
